The action that sends the training-start alert to group members takes exactly one group id. A tutor who wants to notify the members of several attestation programs has to send one request per program. The alert service already accepts a list of groups, but this action always hands it a list of one.

The action should accept several program ids in one request and send one notification for all of them. Clients that send a single `groupId` today must keep working unchanged.

Every program must still pass the existing filial edit-rights check. If any program fails that check, nobody should be notified.

Today `SendAlertUserInGroup(Guid? groupId)` rejects a null id with "Не задан код программы аттестации". It then loads that single group through `TutoringService.GetGroupAsync`. If the group has a `FilialId`, it asks `AdminService.IsUserHasEditRightsOnFilialAsync` whether the current login may edit that filial. Finally it calls `AlertService.AddNotifyUserInGroupAboutTrainingStart` with `new List<GroupDto> { group.Data }`. The comment there says it plainly: the notifier takes a list, so the single group is wrapped in one. The notifier can already take many groups. Only this action's signature forces one at a time.

I want to keep the existing `groupId` parameter exactly as it is, so that any client posting `groupId` still binds the same way. Next to it I add a second parameter, `groupIds` of type `Guid[]`. The model binder fills it from repeated form or query keys, just as it fills `ids` in `IncludeMembersToGroup` and `MakeATutor`. The action merges both sources into one list: `groupId` first when it has a value, then whatever `groupIds` holds. Repeats are dropped with `Distinct`, which keeps the order in which the ids first appear. A null `groupIds` is handled as well as an empty array, because the binder's result for a missing collection should not matter here. LINQ is already reachable through the project's implicit usings, the same way `Task`, `List` and `Path` are used in this file without explicit imports.

I considered replacing `groupId` with the array outright, but that changes what existing callers must send. I also considered calling the notifier once per group in a loop. That would split one logical alert into several service calls, and it would notify the early groups even when a later group fails the rights check. So all groups are loaded and checked first, and they are collected into a `List<GroupDto>`. Only after every check has passed does the single notifier call happen. A group the user may not edit therefore stops the whole request before anyone is told anything. That matches today's behaviour for one group, where a failed check throws before the notifier runs.

I deliberately do not filter out `Guid.Empty`. Today a `groupId` of `Guid.Empty` goes to `GetGroupAsync` and whatever that produces is reported through the catch. If I dropped empty ids, that case would turn into the "Не задан код программы аттестации" message instead. The missing-id message is now thrown only when the merged list is empty, which covers the old null case and also an empty or absent `groupIds`.

Example one: a client posts `groupId=A` and nothing else. Under the present lines, group A is loaded, checked and notified in a one-element list. Under the new lines the merged list is `[A]`, the loop runs once, and the notifier receives the same one-element list. The result is the same `SuccessResponseDto`.

Example two: a client posts `groupIds=A`, `groupIds=B`, `groupIds=A` with no `groupId`. Today `groupId` is null, and the response is an error carrying "Не задан код программы аттестации". With the change, the merged list is `[A, B]`. Both groups are loaded and checked, and one notifier call gets both `GroupDto`s. If B belongs to a filial the login cannot edit, the response carries "У вас недостаточно прав для выполнения данной операции" and A's members are not notified either.

Three comments become false and have to change: the one about a null id being rejected before any lookup, the one about loading the group to learn its filial, and the one about wrapping the single group. The XML doc needs a `param` entry for `groupIds`, and its summary should say that several programs can be addressed. The error text in the catch stays as it is, since it already speaks of program participants in general.

A test should pin several things. A lone `groupId` yields exactly one `GetGroupAsync` call and a one-element list for the notifier. Duplicated ids across both parameters are loaded once each. A request with neither parameter returns the missing-id error without touching any service. A failed rights check on any group means `AddNotifyUserInGroupAboutTrainingStart` is never called.

@@ -628,32 +628,46 @@
             }
         }
         /// <summary>
-        /// Действие по отправке оповещения всем участникам программы
+        /// Действие по отправке оповещения всем участникам одной или нескольких программ
         /// </summary>
         /// <param name="groupId">Код программы аттестации, участников которой нужно оповестить</param>
-        /// <returns></returns>
-        [HttpPost]
-        public async Task<JsonResult> SendAlertUserInGroup(Guid? groupId)
-        {
-            try
-            {
-                // A null group id is rejected before any lookup.
-                if (groupId == null)
+        /// <param name="groupIds">Коды дополнительных программ аттестации, участников которых нужно оповестить</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<JsonResult> SendAlertUserInGroup(Guid? groupId, Guid[] groupIds)
+        {
+            try
+            {
+                // The single groupId and the groupIds list are merged, groupId first, and repeated
+                // ids are dropped. If neither holds an id, the request is rejected before any
+                // lookup.
+                List<Guid> ids = new List<Guid>();
+                if (groupId.HasValue) ids.Add(groupId.Value);
+                if (groupIds != null) ids.AddRange(groupIds);
+                ids = ids.Distinct().ToList();
+                if (ids.Count == 0)
                     throw new Exception("Не задан код программы аттестации");
-                // Loads the group to learn its filial before notifying anyone.
-                var group = await _serviceManager.TutoringService.GetGroupAsync((Guid)groupId);
-                //проверяем права текущего пользователя на филиал программы аттестации
-                if(group.Data.FilialId != null)
-                {
-                    // Edit rights on the group's filial are checked only when the group has one. A
-                    // group without a filial skips the check, and its members are notified.
-                    bool hasAccessRights = await _serviceManager.AdminService.IsUserHasEditRightsOnFilialAsync((Guid)group.Data.FilialId, currentUserLogin);
-                    if (!hasAccessRights)
-                        throw new Exception("У вас недостаточно прав для выполнения данной операции");
-                }
-
-                // The notifier takes a list, so the single loaded group is wrapped in one.
-                await _serviceManager.AlertService.AddNotifyUserInGroupAboutTrainingStart(new List<GroupDto> { group.Data}, currentUserLogin);
+
+                // Every group is loaded and checked before anyone is notified, so one group
+                // without rights stops the whole request.
+                var groups = new List<GroupDto>();
+                foreach (Guid id in ids)
+                {
+                    var group = await _serviceManager.TutoringService.GetGroupAsync(id);
+                    //проверяем права текущего пользователя на филиал программы аттестации
+                    if(group.Data.FilialId != null)
+                    {
+                        // Edit rights on the group's filial are checked only when the group has one. A
+                        // group without a filial skips the check, and its members are notified.
+                        bool hasAccessRights = await _serviceManager.AdminService.IsUserHasEditRightsOnFilialAsync((Guid)group.Data.FilialId, currentUserLogin);
+                        if (!hasAccessRights)
+                            throw new Exception("У вас недостаточно прав для выполнения данной операции");
+                    }
+                    groups.Add(group.Data);
+                }
+
+                // All checked groups go to the notifier in a single call.
+                await _serviceManager.AlertService.AddNotifyUserInGroupAboutTrainingStart(groups, currentUserLogin);
 
                 return Json(new SuccessResponseDto());
             }
